A field read back from XML is fragile. The XML constructor throws unless Quality, Exportable and isFound are all present, and it always builds a Position, even when none was ever set. Export can only write the full set of attributes, so a field holding nothing but defaults still carries Quality="0", Verifiable="False", isFound="False" and a Location attribute.

I want an optional compact export that leaves out attributes still at their default values. I also want the XML reader to fill those defaults back in, so a compact element round-trips to the same field. The default export output must not change.

Today the XML constructor reads Quality with int.Parse and isFound with bool.Parse, straight from GetAttribute. GetAttribute returns an empty string for a missing attribute, so an element without Quality or isFound fails with a FormatException. Location is handled differently. Its text always goes into a new BrireRex.Basic.Location, so a field read from XML never has a null Position. Verifiable is the one attribute that already tolerates absence: an empty value is read as "False".

On the writing side, Export sets every attribute unconditionally. A field built with the first constructor and left at its defaults gets Quality="0", Verifiable="False" and isFound="False". Because Position is null, SetAttribute is called with Position?.ToString(), which gives null and so probably an empty Location attribute. Reading that back turns the null Position into a Location built from an empty string. The round-trip is therefore lossy for Position, and every default-valued field is written out in full.

The first constructor already defines sensible defaults: Quality 0, isFound false and Location null. Verifiable is required there, but the XML reader already treats a missing Verifiable as False. I want the XML side to use the same defaults for absent attributes. I also want Export to gain a compact option that leaves those attributes out when they hold exactly those defaults. The option is a bool parameter, compact, that defaults to false. Existing calls that pass only the document keep producing the same element attribute for attribute. I prefer a parameter over changing what Export always writes, because saved data and whatever consumes it may expect the full form.

The key detail on the reading side is telling "absent" apart from "present but empty". GetAttribute cannot do that, but HasAttribute can. I route Quality and isFound through two small static helpers, ReadInt and ReadBool. Each takes the element, the attribute name and a fallback. If the attribute exists, the helper parses it exactly as before, so an empty or malformed value still throws just as it does now. Only a truly absent attribute falls back. Location follows the same rule inline. If the attribute exists, its text goes into a new Location as today, even when the text is empty. If it is absent, Position stays null. That keeps older files, which probably contain Location="" for null positions, reading exactly as they do now.

I leave Exportable required. The first constructor has no default for it either, so there is no value to fall back to, and compact export always writes it. Name, FullName, Type and the inner text value are likewise always written. The Verifiable line stays as it is, since its current empty-or-absent handling already matches the new default.

On the writing side, each defaultable attribute is written when compact is false or its value differs from the default. The conditions are Quality != 0, Position != null, and Verifiable or isFound being true. With compact false every condition is true, so the output is the same as the current code's.

Take a field named "Total" with type "STR", exportable, not verifiable, not found, empty value, quality 0 and no position. Today Export gives Name, FullName, Type, Quality="0", Location (probably empty), Exportable="True", Verifiable="False" and isFound="False". Feeding that back gives the same field except that Position is a Location built from "". With compact set, the element carries only Name, FullName, Type and Exportable="True". The current constructor throws on int.Parse("") for that element. The new constructor reads Quality 0, Position null, Verifiable False and isFound False, which is exactly the field that was exported.

Now take the same field with quality 85, a Position set and isFound true. Compact export writes Quality="85", the Location text and isFound="True", and leaves out only Verifiable. Reading it back gives Quality 85, a Location built from that text, Verifiable False and isFound True, just as it does today.

One edge case is a Position whose ToString is empty. Compact still writes Location="" because Position is not null, and the reader rebuilds a Location from "", which is what the full form does as well. Another is an element whose Quality attribute exists but is empty. It still throws, since HasAttribute is true and int.Parse sees "". I keep that on purpose: a malformed value should not quietly become 0. The Location property still throws on a null Position, and compact reads can now produce that state. The first constructor already could, though, and the existing summary on Location says so, so it needs no change. The file header and the comment above the Quality parse both describe the old "must be present" rule and need rewording. Export gets a summary that lists which attributes compact leaves out.

Callers that construct fields from XML, such as the page code that adds new Field(node) to its search elements, get the same results for every element that parses today and has a Location attribute. The new Quality and isFound defaults only apply where the current code throws, while an absent Location now gives a null Position instead of a Location built from "". Adding an optional parameter keeps every source call to Export compiling. Assemblies built against the old one-argument signature probably need a rebuild, since the method signature itself changes.

Tests should pin four things. A default field exported without compact must produce the same attributes and values as before. A compact export of a default field must contain exactly Name, FullName, Type and Exportable, and read back with Quality 0, null Position and false flags. A compact export of a non-default field must round-trip every value. Finally, an element with an empty but present Quality or isFound must still throw, and an element with an empty Location attribute must still yield a non-null Position.

@@ -1,7 +1,9 @@
 /*
  * Holds a verified field value with its names, type, quality, position and flags. It converts to
- * and from a "field" XML element whose text is the value. Export writes every attribute the XML
- * constructor reads, and booleans round-trip as "True" or "False" through bool.Parse.
+ * and from a "field" XML element whose text is the value. By default Export writes every attribute
+ * the XML constructor reads; a compact export leaves out attributes that hold their default value,
+ * and the XML constructor fills those defaults back in. Booleans round-trip as "True" or "False"
+ * through bool.Parse.
  */
 using System;
 using System.Xml;
@@ -62,30 +64,42 @@
             this.Name = element.GetAttribute("Name");
             this.FullName = element.GetAttribute("FullName");
             this.Type = element.GetAttribute("Type");
-            // Quality, Exportable and isFound must be present: int.Parse and bool.Parse throw on
-            // an empty attribute.
-            this.Quality = int.Parse(element.GetAttribute("Quality"));
-            this.Position = new BrireRex.Basic.Location(element.GetAttribute("Location"));
+            // Exportable must be present, and Quality and isFound must parse when present:
+            // int.Parse and bool.Parse throw on an empty attribute. An absent Quality reads as 0,
+            // an absent isFound as False and an absent Location as a null Position, matching the
+            // defaults of the other constructor.
+            this.Quality = ReadInt(element, "Quality", 0);
+            this.Position = element.HasAttribute("Location") ? new BrireRex.Basic.Location(element.GetAttribute("Location")) : null;
             this.Value = element.InnerText;
             this.Exportable = bool.Parse(element.GetAttribute("Exportable"));
 
             // An absent Verifiable attribute reads as False; any other value must parse as a bool.
             this.Verifiable = bool.Parse((element.GetAttribute("Verifiable") != string.Empty ? element.GetAttribute("Verifiable") : "False"));
-            this.isFound = bool.Parse(element.GetAttribute("isFound"));
+            this.isFound = ReadBool(element, "isFound", false);
         }
 
-        public XmlElement Export(XmlDocument context)
+        /// <summary>
+        /// Writes the field as a "field" element. With compact set, Quality is left out when 0,
+        /// Location when Position is null, and Verifiable and isFound when false; Name, FullName,
+        /// Type, Exportable and the value are always written. The XML constructor reads the
+        /// omitted attributes back as those same defaults.
+        /// </summary>
+        public XmlElement Export(XmlDocument context, bool compact = false)
         {
             var element = context.CreateElement("field");
             element.SetAttribute("Name", Name);
             element.SetAttribute("FullName", FullName);
             element.SetAttribute("Type", Type);
-            element.SetAttribute("Quality", Quality.ToString());
-            element.SetAttribute("Location", Position?.ToString());
+            if (!compact || Quality != 0)
+                element.SetAttribute("Quality", Quality.ToString());
+            if (!compact || Position != null)
+                element.SetAttribute("Location", Position?.ToString());
             element.InnerText = Value;
             element.SetAttribute("Exportable", Exportable.ToString());
-            element.SetAttribute("Verifiable", Verifiable.ToString());
-            element.SetAttribute("isFound", isFound.ToString());
+            if (!compact || Verifiable)
+                element.SetAttribute("Verifiable", Verifiable.ToString());
+            if (!compact || isFound)
+                element.SetAttribute("isFound", isFound.ToString());
             return element;
         }
 
@@ -97,5 +111,27 @@
         {
             return (Field)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Parses the attribute as an int when it exists, even if empty (which throws as before);
+        /// returns the fallback only when the attribute is absent.
+        /// </summary>
+        private static int ReadInt(XmlElement element, string name, int fallback)
+        {
+            if (!element.HasAttribute(name))
+                return fallback;
+            return int.Parse(element.GetAttribute(name));
+        }
+
+        /// <summary>
+        /// Parses the attribute as a bool when it exists, even if empty (which throws as before);
+        /// returns the fallback only when the attribute is absent.
+        /// </summary>
+        private static bool ReadBool(XmlElement element, string name, bool fallback)
+        {
+            if (!element.HasAttribute(name))
+                return fallback;
+            return bool.Parse(element.GetAttribute(name));
+        }
     }
 }
